The scale animation runs past its limits. Each frame adds a full step to the scale factor even when that step carries it beyond the target, so an object set to grow from 1 to 2 can come to rest at 2.2. In PingPong the overshoot becomes the top of every swing. In Loop the object holds its overshot size for a frame and then restarts one step above the minimum, so the minimum itself never appears. Every mode should land exactly on the limit it is heading for, and Loop should visibly restart from the minimum.

The three modes in Update share the same two growth branches, copied three times. If the minimum is below the maximum and the factor is still below the maximum, the factor increases by m_Increment * Time.deltaTime. If the minimum is above the maximum and the factor is still above it, the factor decreases by the same amount. Either branch then writes m_DefaultScale times the factor to localScale. Only the else case differs between modes. AnimateAndStop has none, PingPong swaps the two limits, and Loop sets the factor back to m_MinScalePercentage.

The bug is that nothing clamps the step. The AnimateAndStop branch says so in a comment: the factor can pass the limit by one frame's increment. The check only asks whether the factor is still short of the limit before stepping, so the last step lands wherever the frame time puts it. Take limits 1 and 2, m_Increment of 2 and a frame time of 0.15, which gives a step of 0.3. The frames give 1.3, 1.6, 1.9 and then 2.2. At 2.2 the test fails, and AnimateAndStop leaves the object there for good at 2.2 times its default scale, ten percent past the configured maximum. Float accumulation makes this worse. A sequence that should land exactly on 2.0 can come out a hair under it and take one more full step.

PingPong inherits the overshoot at every turn. With the same numbers the object reaches 2.2, the limits swap, and the descent starts from 2.2. The downward leg overshoots its own limit in the same way whenever the step does not divide the range evenly, so both ends of the swing depend on frame timing and not on the two public fields.

Loop has the same overshoot and a second flaw at the reset. The else branch changes only m_CurrentScalePercentage, and its comment admits the scale jumps to the minimum plus one step on the next frame. So the frame that detects the end still shows the overshot 2.2. The frame after that applies 1.0 + 0.3 = 1.3. The minimum is never on screen, and the object's largest visible size sits beyond its maximum.

I want one routine that takes a frame's step toward m_MaxScalePercentage and stops exactly on it. It should apply the result to the transform and report whether it moved. The growing side uses Mathf.Min of the stepped factor and the maximum, and the shrinking side uses Mathf.Max. When neither condition holds, the routine returns false and leaves the factor and transform alone. That is the signal for the end-of-range handling. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

This is better than adding the clamp six times inside the existing copies. The three modes differ only in what happens when the routine returns false, and the duplication is exactly why the overshoot shows up in every mode. With the step in one place, AnimateAndStop becomes a bare call to StepTowardMax. PingPong becomes "if it did not move, swap". Loop becomes "if it did not move, reset". The conditions inside the routine keep the exact comparisons used today, strict less-than and greater-than on both the limits and the factor, so which frames move and which frames count as the end is unchanged apart from where the last step lands.

I also considered clamping the factor after the fact, in the end-of-range branch. That would still render the overshoot for one frame before correcting it, which is the glitch I want gone. Clamping as part of the step means the transform never receives a value outside the range.

With the change, the example runs 1.3, 1.6, 1.9, 2.0. On the next frame the factor equals the maximum, neither condition holds, and AnimateAndStop stays at 2.0 as a setting of 2 implies. PingPong goes 1.3, 1.6, 1.9, 2.0, holds for the swap frame, then runs 1.7, 1.4, 1.1, 1.0. Both ends now match the configured limits exactly, whatever the frame time is.

For Loop I also make the reset visible on the frame it happens. After setting the factor to m_MinScalePercentage, the branch writes the matching localScale at once. The example cycle then shows 1.3, 1.6, 1.9, 2.0, 1.0, 1.3, and so on. The minimum appears once per cycle, and no frame repeats the previous size. The old comment about the jump happening on the next frame becomes false, so I replace it with one that describes the immediate reset. In PingPong the turning frame still only swaps the limits and leaves the scale at the limit it just reached. That frame shows the limit exactly, so I keep it rather than widen the change.

Some edge cases behave as before. Equal limits match neither condition, so the routine returns false every frame. AnimateAndStop never moves, and PingPong swaps two equal values, which changes nothing. The comment above the AnimateAndStop call should say this in terms of the factor staying put. A zero Time.deltaTime gives a zero step, and the routine returns true without changing anything. That matches today's behaviour, where the branch also ran with no visible effect. A negative m_Increment still moves the factor away from the limit, and the clamp never engages, which is no worse than now. If the limits are edited at runtime so the factor already sits past the maximum, both conditions fail as they do today. PingPong turns around and Loop resets, and neither overshoots any further.

The ScaleToMin, ScaleToMax and ScaleToDefault methods are untouched. Their note about a running animation overwriting them on its next step still holds, because the routine writes localScale whenever it moves. The file header should gain a sentence saying that each step stops exactly on the limit it is heading for, since that is now part of the contract.

For tests, the AnimateAndStop cases should pin down that the final scale equals the maximum exactly, both for growth from 1 to 2 and for shrinking from 2 to 1. They should use a step that does not divide the range, so the old overshoot would show. The existing cases run 50 frames with an increment of 2 and compare against fixed values. The AnimateAndStop expectations of 2.0 and 1.0 now hold exactly. The PingPong and Loop expectations probably need recomputing for whatever frame time the harness uses, Loop especially, because its cycle now includes a frame that shows the minimum. A further case should check that no frame ever reports a scale outside the two limits in any mode.

@@ -3,7 +3,8 @@
  * m_MinScalePercentage toward m_MaxScalePercentage at m_Increment per second. Either limit may be
  * the larger one, and the comparisons decide whether the object grows or shrinks. The three modes
  * differ only at the end: AnimateAndStop holds, PingPong swaps the limits so the next frames run
- * back, and Loop jumps back to the minimum.
+ * back, and Loop jumps back to the minimum. Each step stops exactly on the limit it is heading for,
+ * so the object never grows or shrinks past the range it was given.
  */
 using UnityEngine;
 
@@ -62,37 +63,40 @@
 		this.m_LocalTransform.localScale = this.m_DefaultScale;
 	}
 
+	/// <summary>
+	/// Moves the factor one frame's step toward m_MaxScalePercentage, stopping exactly on it, and
+	/// applies it to the transform. Returns false without changing anything once the factor already
+	/// sits at the limit, so the caller can decide what happens at the end.
+	/// </summary>
+	private bool StepTowardMax()
+	{
+		float step = this.m_Increment * Time.deltaTime;
+		if (this.m_MinScalePercentage < this.m_MaxScalePercentage && this.m_CurrentScalePercentage < this.m_MaxScalePercentage)
+		{
+			this.m_CurrentScalePercentage = Mathf.Min(this.m_CurrentScalePercentage + step, this.m_MaxScalePercentage);
+		}
+		else if (this.m_MinScalePercentage > this.m_MaxScalePercentage && this.m_CurrentScalePercentage > this.m_MaxScalePercentage)
+		{
+			this.m_CurrentScalePercentage = Mathf.Max(this.m_CurrentScalePercentage - step, this.m_MaxScalePercentage);
+		}
+		else
+		{
+			return false;
+		}
+		this.m_LocalTransform.localScale = this.m_DefaultScale * this.m_CurrentScalePercentage;
+		return true;
+	}
+
 	private void Update()
 	{
 		switch (this.m_AnimationType)
 		{
 		case AnimateScale.AnimationType.AnimateAndStop:
-			// Equal limits match neither branch, so the scale never changes.
-			if (this.m_MinScalePercentage < this.m_MaxScalePercentage && this.m_CurrentScalePercentage < this.m_MaxScalePercentage)
-			{
-				// The step is not clamped, so the factor can pass the limit by one frame's
-				// increment.
-				this.m_CurrentScalePercentage += this.m_Increment * Time.deltaTime;
-				this.m_LocalTransform.localScale = this.m_DefaultScale * this.m_CurrentScalePercentage;
-			}
-			else if (this.m_MinScalePercentage > this.m_MaxScalePercentage && this.m_CurrentScalePercentage > this.m_MaxScalePercentage)
-			{
-				this.m_CurrentScalePercentage -= this.m_Increment * Time.deltaTime;
-				this.m_LocalTransform.localScale = this.m_DefaultScale * this.m_CurrentScalePercentage;
-			}
+			// Equal limits leave the factor where it is, so the scale never changes.
+			this.StepTowardMax();
 			break;
 		case AnimateScale.AnimationType.PingPong:
-			if (this.m_MinScalePercentage < this.m_MaxScalePercentage && this.m_CurrentScalePercentage < this.m_MaxScalePercentage)
-			{
-				this.m_CurrentScalePercentage += this.m_Increment * Time.deltaTime;
-				this.m_LocalTransform.localScale = this.m_DefaultScale * this.m_CurrentScalePercentage;
-			}
-			else if (this.m_MinScalePercentage > this.m_MaxScalePercentage && this.m_CurrentScalePercentage > this.m_MaxScalePercentage)
-			{
-				this.m_CurrentScalePercentage -= this.m_Increment * Time.deltaTime;
-				this.m_LocalTransform.localScale = this.m_DefaultScale * this.m_CurrentScalePercentage;
-			}
-			else
+			if (!this.StepTowardMax())
 			{
 				// For example, with limits 0.8 and 1.2, reaching 1.2 swaps them to 1.2 and 0.8,
 				// and the next frames shrink toward 0.8.
@@ -102,21 +106,12 @@
 			}
 			break;
 		case AnimateScale.AnimationType.Loop:
-			if (this.m_MinScalePercentage < this.m_MaxScalePercentage && this.m_CurrentScalePercentage < this.m_MaxScalePercentage)
+			if (!this.StepTowardMax())
 			{
-				this.m_CurrentScalePercentage += this.m_Increment * Time.deltaTime;
+				// The reset is shown on the same frame, so each cycle starts from the minimum
+				// itself rather than one step past it.
+				this.m_CurrentScalePercentage = this.m_MinScalePercentage;
 				this.m_LocalTransform.localScale = this.m_DefaultScale * this.m_CurrentScalePercentage;
-			}
-			else if (this.m_MinScalePercentage > this.m_MaxScalePercentage && this.m_CurrentScalePercentage > this.m_MaxScalePercentage)
-			{
-				this.m_CurrentScalePercentage -= this.m_Increment * Time.deltaTime;
-				this.m_LocalTransform.localScale = this.m_DefaultScale * this.m_CurrentScalePercentage;
-			}
-			else
-			{
-				// Only the factor resets here. The scale jumps to the minimum plus one step on the
-				// next frame, when the growth branch applies it.
-				this.m_CurrentScalePercentage = this.m_MinScalePercentage;
 			}
 			break;
 		}
